When the target folder already exists, the install directory step still only announces that it is creating it. A rollback likewise announces a removal even when it removes nothing. Someone watching progress cannot tell what happened to their folder. After the existing announcements, progress should also say when an existing folder is being used, and when and why a rollback has nothing to remove. Results and deletion rules must stay as they are.

Execute raises "Creating Directory..." before it looks at the disk, and if DirectoryExists is true for InstallPath it returns Success without another word. Revert does the same with "Removing Directory...": it deletes only when directoryCreateAttemptMade is set and the directory exists, and otherwise falls through to a plain Success. So three quite different endings reach the user as one sentence that did not come true. The rollback case matters most, because a person who pointed the installer at a folder with their own files in it reads that it is being removed, although the attempt flag protects it.

The component already has a channel for this, OnProgressChanged, so I use it instead of putting text into the OperationResult. These paths are successes, and Error is the wrong home for an explanation of a success. I also keep both opening announcements first and word for word, and raise a second event only on the paths where nothing is created or deleted. Swapping the opening text for a more accurate one would mean checking the directory before announcing anything, and would take away a message that listeners get today.

In Revert the combined condition hides which half failed, so I split it into two early returns, each with its own message, and leave DeleteDirectory as the last step. The order of the checks has to stay: the flag first, then the existence check. With the flag false, the present condition short-circuits and never touches the file system or Configuration, and I want that to remain so. It also limits what the message may claim. Without a lookup I do not know whether a folder is there, since Revert could be called without Execute having run, so the text says only that this install did not create a directory. With the flag true and no directory found, creation may have failed or something else removed the folder, so there I name the path and say it was not found.

Take InstallPath as C:\Apps\Sample, already present. Today Execute raises only "Creating Directory..." and Revert only "Removing Directory...". With the change, Execute goes on to raise "Using existing directory: C:\Apps\Sample", and Revert goes on to raise "Nothing to remove, this install did not create a directory." Both still return Success. If creation was attempted but the folder is absent at rollback, the second message is "Nothing to remove, directory not found: C:\Apps\Sample".

Tests should pin the message sequence for each of those three cases, and check that a fresh create and a real delete raise no extra message from Execute or Revert themselves. They should also assert that no delete is requested when the flag is false. The existing unit tests attach a handler to ProgressChanged; if one of them counts events or looks only at the last text on a path that does nothing, it will need its expectation updated, which still has to be checked.

@@ -95,10 +95,11 @@
         public OperationResult Execute()
         {
             OnProgressChanged("Creating Directory...");
-            // An existing directory is accepted as is and the attempt flag is not set. This is
-            // what keeps Revert from deleting a folder this component did not create.
+            // An existing directory is accepted as is, reported as such, and the attempt flag is
+            // not set. This is what keeps Revert from deleting a folder this component did not create.
             if (FileSystemManager.DirectoryExists(Configuration.InstallPath))
             {
+                OnProgressChanged("Using existing directory: " + Configuration.InstallPath);
                 return new OperationResult
                 {
                     Status = OperationStatus.Success
@@ -110,17 +111,29 @@
         public OperationResult Revert()
         {
             OnProgressChanged("Removing Directory...");
-            // Both conditions are needed: the attempt flag protects a directory that already
-            // existed, and the existence check avoids a delete when nothing is there.
-            if (directoryCreateAttemptMade && FileSystemManager.DirectoryExists(Configuration.InstallPath))
+            // The attempt flag protects a directory that already existed. The message does not
+            // claim that a directory is there, because the file system is not checked in this case.
+            if (!directoryCreateAttemptMade)
             {
-                return DeleteDirectory();
+                OnProgressChanged("Nothing to remove, this install did not create a directory.");
+                return new OperationResult
+                {
+                    Status = OperationStatus.Success
+                };
             }
 
-            return new OperationResult
+            // The existence check avoids a delete when nothing is there, for example because the
+            // creation failed.
+            if (!FileSystemManager.DirectoryExists(Configuration.InstallPath))
             {
-                Status = OperationStatus.Success
-            };
+                OnProgressChanged("Nothing to remove, directory not found: " + Configuration.InstallPath);
+                return new OperationResult
+                {
+                    Status = OperationStatus.Success
+                };
+            }
+
+            return DeleteDirectory();
         }
 
         private void OnProgressChanged(string action)
